The interception action keeps its tuning values as bare numbers spread through the class: the comment key range (141 to 160), the 7-in-10 chance of a counter-attack, and the number of ball positions pushed for the new carrier. The lookup of the intercepting player from a one-based number is also written out twice. Retuning the outcome of an interception today means finding and editing several literals and the comments that explain them. The class should keep these values in one place and resolve the intercepting player once, with no change to what a match produces.

The end of an interception does four things in a fixed order. FaireFinAction records a comment, then GererPositions credits the statistics, inverts possession, resets the shot clock, repositions the players and ball for a non-simulated game and updates the hall state. Last, it draws the follow-up action. Two random draws come from Parent.Aleatoire along the way. The first, in GetCommentaire, is Next(141, 161), which picks one of twenty COMMENT_ resource keys. The second, near the end of GererPositions, is Next(0, 10) compared with 7, which picks a ContreAttaque seven times in ten and a SuiteInterception otherwise.

The weakness is not in the behaviour but in how it is written. The numbers 141, 161, 10, 7 and the loop bound `i <= 1` carry the design of the action, but each one is a bare literal inside method bodies. The comments next to them restate the literal values. If someone wants to add comment keys or change the counter-attack odds, they have to change a literal and its comment in step, and nothing links the two. The "#region Attributs" block, where such values would naturally live, is empty.

The second awkward spot is the lookup of the intercepting player. `Parent.Equipes[RangEquipeDuJoueurQuiIntercepte].Joueurs[JoueurQuiIntercepte - 1]` appears once in RemettreLesMemesPositions (written `JoueurQuiIntercepte-1`) and once in GetCommentaire. The one-based-to-index conversion is explained only at the first site. Two copies of the same conversion can drift apart.

The follow-up choice is also buried as the last block inside GererPositions, which already does five other things. Pulling it out into its own method keeps GererPositions a readable sequence of steps. It also gives the odds a single home next to the two object initialisers they choose between.

So the plan has three parts. First, I declare private constants in the Attributs region: PREMIER_COMMENTAIRE = 141 and NOMBRE_DE_COMMENTAIRES = 20 for the comment keys, CHANCES_TOTALES = 10 and CHANCES_DE_CONTRE_ATTAQUE = 7 for the follow-up odds, and NOMBRE_DE_POSITIONS_BALLE = 2 for the repeated ball position. Second, I add a private GetJoueurQuiIntercepte that does the one-based lookup once. Third, I move the draw into a private ChoisirLActionSuivante that returns the ActionFuture.

I thought about exposing the odds as a public settable property so callers could tune them per match. Nothing in the class suggests that need, and the action is created with a plain `new Interception(false, req.Parent)` and then filled in, so a new public knob would be surface without a user. Private constants keep the public shape of the class exactly as it is: the three properties, the constructor, FaireFinAction and the GetCommentaire override.

I deliberately leave the 0.7 argument to AjouterPosition inline. Its meaning is defined by Ballon, and I would only be guessing at a name. The repetition count, on the other hand, is clear from the loop itself. `for (int i = 0; i <= 1; i++)` runs twice, and `i < NOMBRE_DE_POSITIONS_BALLE` with the constant at 2 runs the same two times. The ball position is still computed inside the loop, as it is now, so nothing about the calls to GetPositionBalleFromJoueur changes.

The order of random draws must stay exactly the same, because a match replays from its random sequence. The comment draw still happens in GetCommentaire, which FaireFinAction calls before GererPositions. The follow-up draw still happens after TrouverLEtatDelaSalleApresUneInterception, because ChoisirLActionSuivante is called at the point where the old block stood. The ranges are identical. Next(PREMIER_COMMENTAIRE, PREMIER_COMMENTAIRE + NOMBRE_DE_COMMENTAIRES) is Next(141, 161), and Next(0, CHANCES_TOTALES) < CHANCES_DE_CONTRE_ATTAQUE is Next(0, 10) < 7.

Two examples make this concrete. Suppose the follow-up draw returns 6. Today 6 < 7 holds and a ContreAttaque is built with JoueurQuiALaBalle set to JoueurQuiIntercepte. With the new lines 6 < CHANCES_DE_CONTRE_ATTAQUE holds, so ChoisirLActionSuivante returns the same ContreAttaque. If the draw returns 7, today the else branch builds a SuiteInterception with JoueurQuiFaitLInterception set to JoueurQuiIntercepte. The new method falls through to the same SuiteInterception. For the comment, a draw of 141 gives the key "COMMENT_141" both before and after, with every # replaced by the same Joueur_nom.

Error handling needs care. Today an exception thrown while building the follow-up is caught by GererPositions's catch, logged through Monitoring, and the method returns null. ChoisirLActionSuivante has no try of its own, so any exception still propagates to that same catch, and actionFuture stays null as before. GetJoueurQuiIntercepte also has no try. A bad index still throws where it is used: inside RemettreLesMemesPositions's try and inside GetCommentaire. Each is logged or propagated exactly as it is now. I do not want the helper to swallow errors and hand back null, because that would turn a logged index error into a NullReferenceException further down.

Several comments become false or stale and need mending. The comment before the old draw names 0 to 9 and 7 to 9. It moves with the draw and is rewritten in terms of the constants, still noting that this means seven chances in ten. The loop comment is rephrased around NOMBRE_DE_POSITIONS_BALLE. The comment on the comment draw is rewritten around the two comment constants, keeping the note that 141 to 160 are the keys used. The note about subtracting one moves into the helper. The class header gains a sentence saying where the tuning values now live.

Nothing outside the class should notice any of this. The properties keep their names and types, and the action FondamentalDefensif builds is configured the same way. The player property on Joueur that shares the name Interception is unrelated and untouched.

A test should pin down equivalence under a seeded Aleatoire. Run FaireFinAction with a fixed seed and with JoueurQuiIntercepte at 1 and RangEquipeDuJoueurQuiIntercepte on each team. Assert the comment text recorded in Score, the type of the returned ActionFuture and its player and team fields, and that EtatDuMatch ends at 0. Then run several seeds and check that the returned type follows the second draw: below 7 gives ContreAttaque, 7 and above gives SuiteInterception. For a non-simulated match, the test should also check that exactly two ball positions are added after the reset.

@@ -3,7 +3,9 @@
  * to 0. Before that, GererPositions credits the statistics, flips possession and resets the shot
  * clock. It also repositions players and ball for a non-simulated game, updates the hall state and
  * draws the follow-up action. JoueurQuiIntercepte is a one-based index into the Joueurs list of
- * the team picked by RangEquipeDuJoueurQuiIntercepte.
+ * the team picked by RangEquipeDuJoueurQuiIntercepte. The comment key range, the counter-attack
+ * odds and the number of ball positions given to the new carrier are the constants declared at
+ * the top of the class.
  */
 using System;
 using LibLOCA;
@@ -18,6 +20,21 @@
     public class Interception : ActionTerminee
     {
         #region Attributs
+
+        // The comment is read from one of NOMBRE_DE_COMMENTAIRES consecutive resource keys,
+        // starting at COMMENT_141.
+        private const int PREMIER_COMMENTAIRE = 141;
+        private const int NOMBRE_DE_COMMENTAIRES = 20;
+
+        // Out of CHANCES_TOTALES equally likely draws, CHANCES_DE_CONTRE_ATTAQUE lead to a
+        // ContreAttaque; the others lead to a SuiteInterception.
+        private const int CHANCES_TOTALES = 10;
+        private const int CHANCES_DE_CONTRE_ATTAQUE = 7;
+
+        // Number of times the ball position derived from the new carrier is added after the
+        // players are repositioned.
+        private const int NOMBRE_DE_POSITIONS_BALLE = 2;
+
         #endregion
 
         #region Proprietes
@@ -81,24 +98,7 @@
 
                 Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUneInterception(RangEquipeDuJoueurQuiIntercepte, Parent.BallonDuMatch.GetEnCours());
 
-                // Next(0, 10) returns 0 to 9. Values 0 to 6 (7 chances in 10) give a ContreAttaque
-                // led by the intercepting player, and 7 to 9 give a SuiteInterception.
-                if (Parent.Aleatoire.Next(0, 10) < 7)
-                {
-                    actionFuture = new ContreAttaque(Parent)
-                    {
-                        JoueurQuiALaBalle = JoueurQuiIntercepte,
-                        RangEquipeDuJoueurQuiALaBalle = RangEquipeDuJoueurQuiIntercepte
-                    };
-                }
-                else
-                {
-                    actionFuture = new SuiteInterception(Parent)
-                    {
-                        JoueurQuiFaitLInterception = JoueurQuiIntercepte,
-                        RangEquipeDuJoueurQuiFaitLInterception = RangEquipeDuJoueurQuiIntercepte
-                    };
-                }
+                actionFuture = ChoisirLActionSuivante();
             }
             catch (Exception exception)
             {
@@ -108,6 +108,35 @@
             return actionFuture;
         }
 
+        private ActionFuture ChoisirLActionSuivante()
+        {
+            // Next(0, CHANCES_TOTALES) returns 0 to CHANCES_TOTALES - 1. Values below
+            // CHANCES_DE_CONTRE_ATTAQUE (7 chances in 10) give a ContreAttaque led by the
+            // intercepting player, the others give a SuiteInterception.
+            // Any exception is left to the catch of GererPositions, which then returns null.
+            if (Parent.Aleatoire.Next(0, CHANCES_TOTALES) < CHANCES_DE_CONTRE_ATTAQUE)
+            {
+                return new ContreAttaque(Parent)
+                {
+                    JoueurQuiALaBalle = JoueurQuiIntercepte,
+                    RangEquipeDuJoueurQuiALaBalle = RangEquipeDuJoueurQuiIntercepte
+                };
+            }
+
+            return new SuiteInterception(Parent)
+            {
+                JoueurQuiFaitLInterception = JoueurQuiIntercepte,
+                RangEquipeDuJoueurQuiFaitLInterception = RangEquipeDuJoueurQuiIntercepte
+            };
+        }
+
+        private JoueurMatchJoue GetJoueurQuiIntercepte()
+        {
+            // Subtracting one turns the one-based player number into the list index. An invalid
+            // number throws here and is handled by the caller's catch.
+            return Parent.Equipes[RangEquipeDuJoueurQuiIntercepte].Joueurs[JoueurQuiIntercepte - 1];
+        }
+
         private void RemettreLesMemesPositions()
         {
             // On remet tout le monde au même endroit que le porteur de balle
@@ -115,14 +144,13 @@
             {
                 Position_Utils.RemettreToutLeMondeALaMemePosition(1, false, Parent, true, true);
                 
-                // Subtracting one turns the one-based player number into the list index.
-                JoueurMatchJoue joueurQuiALaBalle = Parent.Equipes[RangEquipeDuJoueurQuiIntercepte].Joueurs[JoueurQuiIntercepte-1];
+                JoueurMatchJoue joueurQuiALaBalle = GetJoueurQuiIntercepte();
 
                 LibTRANSVERSE.Classes.Position positionAjoutee = joueurQuiALaBalle.GetLastPosition();
 
-                // The loop runs twice (i = 0 and 1), so the same ball position derived from the
-                // carrier is added two times.
-                for (int i = 0; i <= 1; i++)
+                // The same ball position derived from the carrier is added NOMBRE_DE_POSITIONS_BALLE
+                // times (twice).
+                for (int i = 0; i < NOMBRE_DE_POSITIONS_BALLE; i++)
                 {
                     Parent.BallonDuMatch.AjouterPosition(
                         Ballon.GetPositionBalleFromJoueur(positionAjoutee, Parent.Score.IsDroite),
@@ -141,10 +169,12 @@
 
         protected override Commentaire GetCommentaire()
         {
-            // Next(141, 161) yields 141 to 160, so one of 20 resource keys is used. Each # in the
+            // The draw yields PREMIER_COMMENTAIRE to PREMIER_COMMENTAIRE + NOMBRE_DE_COMMENTAIRES - 1
+            // (141 to 160), so one of NOMBRE_DE_COMMENTAIRES resource keys is used. Each # in the
             // text becomes the intercepting player's Joueur_nom.
-            string message = Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(141, 161))
-                                         .Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiIntercepte].Joueurs[JoueurQuiIntercepte - 1].ObjetJoueur.EtatCivil.Joueur_nom);
+            int numeroDuCommentaire = Parent.Aleatoire.Next(PREMIER_COMMENTAIRE, PREMIER_COMMENTAIRE + NOMBRE_DE_COMMENTAIRES);
+            string message = Localisation.GetStringFromResources("COMMENT_" + numeroDuCommentaire)
+                                         .Replace("#", GetJoueurQuiIntercepte().ObjetJoueur.EtatCivil.Joueur_nom);
             return new Commentaire(
                 Parent.BallonDuMatch.GetEnCours(),
                 Parent.GetRangEquipeQuiALaBalle(),
